Reusing an object through ReInitialize does not give back the object that was first placed. A Y mover keeps the Y where it stopped and the direction of its last bounce. An adder that has used up its Attribute[0] spawns stop spawning for good. An object without animation data throws on reuse. A clone made from an initialized object loses its start: ReInitialize places it relative to X 0 and sets its type to null, so the next Update fails. Initialize on a clone also loads no sounds. A reused or cloned object should start exactly as the original did.

ReInitialize is the way to reuse an object. Today it sets X to the new offset plus StartPositionX and restores Type from _StartType. It resets _CurrentAnimation, _Elapsed, Crashed and _Destroyed, and it builds a fresh Animation from AnimationDatas[0]. That list of resets leaves some of the state that Update and AddExtra change while the object lives. It also assumes every object went through Initialize itself, which clones do not.

The first gap is vertical movement. HandleType moves a Y mover by _ySpeed and flips _ySpeed whenever Y reaches Attribute[1] or Attribute[2]. ReInitialize never touches Y or _ySpeed. StartPositionY is recorded in Initialize, but nothing in these lines reads it. Take Attribute {3, 0, 200} with Initialize at Y = 50. The mover climbs to 200, is clamped there, and _ySpeed becomes -3. After ReInitialize(100) it still sits at Y 200 and starts by going up. It should be back at 50, moving down at +3.

The second gap is the adder counter. AddExtra spawns for adders only while _count < Attribute[0], and its own comment says _count is never reset, even by ReInitialize. With Attribute[0] = 3, a reused adder that already spawned three times spawns nothing again. Resetting _count in ReInitialize gives each use its full three. I will rewrite that comment to say so.

The third gap is the clone constructor. It copies the animation lists, Type, Attribute and the extra settings, but not StartPositionX, StartPositionY or _StartType. Those stay at 0, 0 and null. Say a source was initialized at X 400 with Type "moverX", and its clone gets ReInitialize(100). Today the clone lands at X 100 and gets Type null. The next Update reaches HandleType, and Type.Contains("mover") throws. Clones are made this way in the program: the map object turns entries of ExtraObjects into live collision objects with this constructor. With the start copied, the same call puts the clone at 500 with Type "moverX".

Some sources never pass through Initialize. They have recorded nothing, and copying zeros from them would be wrong in one way. A Y mover cloned from such a source would be sent to Y 0 on reuse, which ReInitialize never does today. So I record whether a start exists with a private flag. Initialize sets it, and the clone copies it from the source. Y is restored only when the flag is set. For the type, the clone takes the source's recorded type and falls back to the source's current Type, so it never starts with null. For such a source the X offset stays 0, exactly as today.

The clone also gets a fresh, empty AnimationSoundName. If anyone calls Initialize on a clone, the loop rebuilds AnimationSound from that empty list. Update then indexes AnimationSound[_CurrentAnimation] and runs out of range as soon as an animation advances. Copying the names into a new list fixes this and keeps the source's list from growing. The sound list itself is still shared by reference until Initialize replaces it on the clone. If the source's name list is null, I fall back to an empty list so the constructor does not gain a new way to throw.

The fourth gap is an object without animation data. ReInitialize calls new Animation(AnimationDatas[0]) unconditionally. The football game builds its ball with an empty AnimationDatas, so reusing such an object would throw. Update already copes with this case: it skips animation when the count is 0 and creates the Animation lazily when it is null. So ReInitialize can leave _Animation null when there is no data, and nothing else has to change.

I am splitting ReInitialize into two private helpers rather than piling more assignments into one method. RestoreMovement owns _ySpeed and Y. RestoreAnimation owns the animation counters and the fresh Animation. I keep the existing comment about the dropped AnimationFinished handlers next to the fresh Animation, because that reasoning about _loopAnim still holds. ReInitialize keeps its signature. The test that calls ReInitialize(500) on its mover still compiles and still gets X = 500 plus the recorded start.

Where the Y position is restored matters. Only HandleType's Y branch changes Y, and only for types containing both "mover" and "Y". A non-mover may have had its Y set by whoever placed it, and forcing it back to StartPositionY would be a new, unwanted effect. I add a small IsYMover check and use it both in RestoreMovement and in HandleType's inner Y test. That way the two cannot drift apart. Inside HandleType the check sits under the existing "mover" test, so its result there is unchanged.

ReInitialize must restore Type before deciding whether the object is a Y mover. Otherwise a crashed mover whose Type became "destroyed" would not be recognised. I also keep the current Type when no start type was recorded, instead of writing null over it. Null would only turn into an exception on the next Update.

The speed to return to is _ySpeed as Initialize computed it from Attribute[0]. I store it in a new field right after the Attribute handling in Initialize. The clone stores the value it already derives from Attribute[0]. Attribute is shared by reference with the source, so that is the same starting speed. If there is no attribute, the stored speed is 0, which is what _ySpeed was anyway.

Things that stay the same: the X offset rule, the resets of Crashed, _CurrentAnimation, _Elapsed, _Destroyed and _loopAnim, and the restore of Type for initialized objects. Resetting _ySpeed has no effect on anything but Y movers, since only the Y branch of HandleType reads it. Crashing, containment and the extra spawning rules are untouched, apart from the counter reset.

Tests should pin down several cases. A Y mover with Attribute {3, 0, 200}, bounced off the upper limit and then reinitialized, is back at its start Y with a positive step on the next Update. An adder with Attribute[0] = 3 spawns three extras again after ReInitialize. A clone of an initialized "moverX" at X 400, given ReInitialize(100), sits at 500 with Type "moverX" and survives Update. An object with an empty AnimationDatas can be reinitialized without throwing. A clone of an uninitialized Y mover keeps its Y on reuse.

@@ -43,6 +43,10 @@
         private int _Destroyed;
         //Type before a crash or destruction changed it
         private string _StartType;
+        //Y speed before bounces changed it
+        private float _StartYSpeed;
+        //If the start position was recorded by Initialize (on this object or the cloned one)
+        private bool _HasStart;
 
         /// <summary>
         /// Delegate for extra object
@@ -95,11 +99,23 @@
             ExtraActivator = obj.ExtraActivator;
             ExtraCoordinate = obj.ExtraCoordinate;
             ExtraObjectReference = obj.ExtraObjectReference;
-            AnimationSoundName = new List<string>();
+            // The sound names are copied rather than shared, so Initialize on the clone loads
+            // the same sounds without growing the source's list.
+            AnimationSoundName = obj.AnimationSoundName != null
+                ? new List<string>(obj.AnimationSoundName) : new List<string>();
             Crashed = false;
             // Attribute must be non-null here; a clone of an object never passed through
             // Initialize can throw.
             if (Attribute.Length >= 1) _ySpeed = Attribute[0];
+            // The start recorded by Initialize on the source travels with the clone, so
+            // ReInitialize on the clone returns to the source's start instead of X offset 0 and
+            // no type. A source never passed through Initialize has recorded nothing: its
+            // current type is taken and the position offset stays 0.
+            StartPositionX = obj.StartPositionX;
+            StartPositionY = obj.StartPositionY;
+            _HasStart = obj._HasStart;
+            _StartType = obj._StartType ?? obj.Type;
+            _StartYSpeed = _ySpeed;
         }
 
         /// <summary>
@@ -119,11 +135,14 @@
             this.StartPositionX = this.X;
             this.StartPositionY = this.Y;
             this._StartType = this.Type;
+            _HasStart = true;
             // An empty array replaces null so later Length checks work; Attribute[0] is still read
             // by movers and adders, which then need real values.
             if (Attribute == null)
                 Attribute = new float[0];
             else if (Attribute.Length >= 1) _ySpeed = Attribute[0];
+            // ReInitialize returns to this speed, whatever bounces have done to it since.
+            _StartYSpeed = _ySpeed;
 
             //Find tiling size for the animations
             int numCol = 0;
@@ -148,23 +167,68 @@
 
         /// <summary>
         /// Allows the object to be reused
+        ///     Restores the start recorded by Initialize, or copied from the object this one was
+        ///     cloned from, so a reused object behaves as it did when first placed
         /// </summary>
         /// <param name="x">New X location</param>
         public void ReInitialize(int x)
         {
             // The new X is an offset from the position recorded in Initialize.
             X = x + StartPositionX;
+            // With no recorded type the current one is kept, since movement reads Type every
+            // frame.
+            if (_StartType != null)
+                Type = _StartType;
+            Crashed = false;
+            // Adders may spawn their full Attribute[0] extras again on each use.
+            _count = 0;
+
+            // Type is restored first, so a crashed mover is still recognised as one.
+            RestoreMovement();
+            RestoreAnimation();
+        }
+
+        /// <summary>
+        /// Puts a Y mover back on its recorded Y with its starting speed and direction
+        /// </summary>
+        private void RestoreMovement()
+        {
+            // Bounces flip _ySpeed, so a reused object would otherwise leave in whatever
+            // direction it was last heading.
+            _ySpeed = _StartYSpeed;
+            // Only Y movers change Y on their own; other objects keep the Y they were given.
+            // Without a recorded start there is no Y to go back to.
+            if (_HasStart && IsYMover())
+                Y = StartPositionY;
+        }
+
+        /// <summary>
+        /// Starts the first animation again from the beginning
+        /// </summary>
+        private void RestoreAnimation()
+        {
             _CurrentAnimation = 0;
             _Elapsed = 0;
-            Crashed = false;
             _Destroyed = 0;
-            Type = _StartType;
+            _loopAnim = false;
 
             // A fresh Animation drops any AnimationFinished handlers attached to the old one,
             // including the crash-to-destroyed handler, so a looping animation attaches its own
-            // again.
-            _Animation = new Animation(AnimationDatas[0]);
-            _loopAnim = false;
+            // again. With no animation data there is nothing to restart; Update creates the
+            // Animation itself if data is added later.
+            if (AnimationDatas != null && AnimationDatas.Count != 0)
+                _Animation = new Animation(AnimationDatas[0]);
+            else
+                _Animation = null;
+        }
+
+        /// <summary>
+        /// Returns true if the object moves along Y by itself
+        /// </summary>
+        /// <returns>True if Type names a Y mover</returns>
+        private bool IsYMover()
+        {
+            return Type != null && Type.Contains("mover") && Type.Contains("Y");
         }
 
         /// <summary>
@@ -249,7 +313,7 @@
                         if (speedUp < 0 && (int)Attribute[0] > speedUp) speedUp = (int)Attribute[0] + 1;
                         X += (int)Attribute[0] - speedUp;
                     }
-                    if (Type.Contains("Y"))
+                    if (IsYMover())
                     {
                         if (speedUp != 0)
                         {
@@ -302,8 +366,8 @@
                 }
                 else if (_extra != null && _count < Attribute[0])
                 {
-                    // Adders spawn at most Attribute[0] times in total; _count is never reset,
-                    // even by ReInitialize.
+                    // Adders spawn at most Attribute[0] times per use; ReInitialize resets
+                    // _count.
                     _count++;
                     if (Type == "adder")
                     {
